The peripheral action log is write-heavy and grows without limit. It is read per terminal, newest first. Today its only index is the one on its id, so every such read scans the whole table, and it gets slower the longer a terminal runs.

The schema setup can also only ever create the one original migration. It stops as soon as that migration is recorded, so there is no way to extend the peripheral schema on databases that already have it. Existing installations should gain an index for per-terminal, time-ordered log reads. New installations should get it too, in the same transaction as the rest of the setup.

Apply does one thing today. It counts rows in schema_migrations with version=10 and returns at once if the count is nonzero. Otherwise it runs a single command text that creates peripheral_configs, peripheral_logs and an index on peripheral_configs(terminal_id, peripheral_type), and records version 10. Everything runs on the caller's connection and transaction. Because of the early return, nothing written after that block can run on a database that already has version 10. So the method cannot grow a second step without being restructured.

The gap I want to close is in peripheral_logs. Its only indexed key is id TEXT PRIMARY KEY. That gives SQLite an automatic index on id and nothing else. Log reads are almost certainly "this terminal's entries, by created_at". Such a query, for example WHERE terminal_id = ? ORDER BY created_at DESC, has to walk the whole table and then sort the result. Under the present lines that is the plan for every log read, forever. With an index on peripheral_logs(terminal_id, created_at), SQLite can seek to the terminal and read entries in order without a separate sort.

I could simply add the CREATE INDEX IF NOT EXISTS line to the existing command text. That would only help fresh databases, though: any database that already has version 10 returns early and never sees the new statement. The schema_migrations mechanism exists to solve exactly this, so the index belongs in its own version, 11, gated on its own check.

To make that tidy, I am turning Apply into a sequence of version-gated steps. The count query moves into a small IsApplied helper that takes the version as a parameter. It binds $version through Parameters.AddWithValue instead of hard-coding it into the SQL. The create-command, set-transaction, run pattern moves into an Execute helper. Apply then reads as "if 10 is not recorded, run step 10; if 11 is not recorded, run step 11". That is also the shape the next migration will want.

The version 10 SQL stays character for character as it is, including its closing INSERT. Databases created before and after this change therefore hold identical tables and the same migration row. Step 11 uses the same INSERT form: a version and an ISO-8601 UTC timestamp. So the two-column assumption about schema_migrations still holds and is now stated beside step 10, where it is first relied on. The comment about COUNT(*) coming back as a 64-bit integer moves with the cast into IsApplied. I am rewording it to talk about "the version" rather than version 10. The file header and the summary on Apply also need to mention that there are now two migrations, applied in order.

Here is how the cases play out. On a fresh database, both checks see a count of 0. Step 10 creates the tables and records 10, and step 11 creates idx_peripheral_logs_term_time and records 11, all inside the caller's transaction. If anything fails, both roll back together, just as the tables and marker did before. On a database that already has version 10 but not 11, the present code returns immediately and leaves the log unindexed. The new code skips step 10, finds 0 rows for version 11, builds the index over the existing log rows and records 11. On a third call both counts are nonzero and nothing runs, so Apply stays idempotent. The caller in LocalDatabase still calls PeripheralSchema.Apply(db, tx) with the same arguments and needs no change.

One thing still has to be checked. Version numbers in schema_migrations are probably shared across the modules that LocalDatabase drives, so I need to confirm no other schema class already claims 11. A collision would make one of the two steps silently skip.

A test should cover four cases. Running Apply on an empty database that has only schema_migrations should leave both version rows and the new index, which is visible in sqlite_master. Running it on a database seeded with only version 10 and the old tables should add the index and the version 11 row without touching peripheral_configs. A second call should insert no further schema_migrations rows. Finally, EXPLAIN QUERY PLAN for a per-terminal, created_at-ordered select on peripheral_logs should name the new index.

@@ -1,7 +1,8 @@
 /*
  * Creates the peripheral tables (device configs per terminal and an action log) as schema
- * migration 10. The caller's connection and transaction are used throughout, so the tables, the
- * index and the migration marker commit or roll back together.
+ * migration 10, and indexes the action log for per-terminal, time-ordered reads as migration 11.
+ * The caller's connection and transaction are used throughout, so the tables, the indexes and the
+ * migration markers commit or roll back together.
  */
 using Microsoft.Data.Sqlite;
 using BridaLin.Core.Offline;
@@ -11,24 +12,18 @@
 internal static class PeripheralSchema
 {
     /// <summary>
-    /// Expects the schema_migrations table to exist, since the check query reads it before anything
-    /// is created.
+    /// Applies each peripheral migration that schema_migrations does not yet record, in version
+    /// order. Expects the schema_migrations table to exist, since every version check reads it
+    /// before anything is created.
     /// </summary>
     public static void Apply(SqliteConnection db, SqliteTransaction tx)
     {
-        using var check = db.CreateCommand();
-        check.Transaction = tx;
-        check.CommandText = "SELECT COUNT(*) FROM schema_migrations WHERE version=10";
-        // SQLite returns COUNT(*) as a 64-bit integer, hence the cast to long; a nonzero count
-        // means version 10 is already recorded, so a second call does nothing.
-        if ((long)check.ExecuteScalar()! != 0) return;
-
-        using var cmd = db.CreateCommand();
-        cmd.Transaction = tx;
-        // All statements run from one command text; the closing INSERT gives only a version and an
-        // ISO-8601 UTC timestamp, so schema_migrations must have exactly those two columns in that
-        // order.
-        cmd.CommandText = """
+        if (!IsApplied(db, tx, 10))
+        {
+            // Version 10: device configs per terminal and the action log. The closing INSERT gives
+            // only a version and an ISO-8601 UTC timestamp, so schema_migrations must have exactly
+            // those two columns in that order.
+            Execute(db, tx, """
             CREATE TABLE IF NOT EXISTS peripheral_configs(
                 id TEXT PRIMARY KEY,
                 terminal_id TEXT NOT NULL REFERENCES terminals(id),
@@ -62,7 +57,37 @@
             CREATE INDEX IF NOT EXISTS idx_peripheral_configs_term ON peripheral_configs(terminal_id, peripheral_type);
 
             INSERT INTO schema_migrations VALUES(10, strftime('%Y-%m-%dT%H:%M:%fZ', 'now'));
-            """;
+            """);
+        }
+
+        if (!IsApplied(db, tx, 11))
+        {
+            // Version 11: the action log is read per terminal, newest first, so it gets an index on
+            // those columns instead of being scanned whole as it grows.
+            Execute(db, tx, """
+            CREATE INDEX IF NOT EXISTS idx_peripheral_logs_term_time ON peripheral_logs(terminal_id, created_at);
+
+            INSERT INTO schema_migrations VALUES(11, strftime('%Y-%m-%dT%H:%M:%fZ', 'now'));
+            """);
+        }
+    }
+
+    private static bool IsApplied(SqliteConnection db, SqliteTransaction tx, long version)
+    {
+        using var check = db.CreateCommand();
+        check.Transaction = tx;
+        check.CommandText = "SELECT COUNT(*) FROM schema_migrations WHERE version=$version";
+        check.Parameters.AddWithValue("$version", version);
+        // SQLite returns COUNT(*) as a 64-bit integer, hence the cast to long; a nonzero count
+        // means the version is already recorded, so its step is skipped on later calls.
+        return (long)check.ExecuteScalar()! != 0;
+    }
+
+    private static void Execute(SqliteConnection db, SqliteTransaction tx, string sql)
+    {
+        using var cmd = db.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = sql;
         cmd.ExecuteNonQuery();
     }
 }
